The shorter overloads of Set, Add, SetTolerance and SetTransition on the pipe shell wrapper each repeat the whole native call, along with their own copy of the default values. The angular tolerance 0.01 and the maximum angle 6.0, for instance, are each written in three separate overloads. Correcting a default or the call itself means finding every copy, and missing one would make overloads quietly disagree. Each default should be stated once per chain of overloads, and the native call should live only in the fullest form. Signatures, default values and exceptions must stay the same for callers.

The shorter overloads here are convenience forms: they take fewer arguments and fill in the rest. Today each one does that by being a complete method of its own. It reads Transient into thisPtr, declares locals for whatever the caller left out, converts the arguments, calls the Module1 function and finishes with GC.KeepAlive(this). Nothing in such a body is specific to the overload except which locals it declares.

The cost shows most clearly in the numbers. In SetTolerance, tolAngular = 0.01 is declared in the overloads with no argument, one argument and two arguments, and boundTol = 0.0001 in the first two of those. In SetTransition, angmax = 6.0 stands in three overloads and angmin = 0.01 in two. These are modelling defaults that affect the swept result, so they are exactly the values somebody may want to revisit, and today such a revision has to hit every copy.

The wire form of Set and the form of Add that takes a location repeat more than numbers. Both short versions of each carry the same ReferenceEquals test, the same NullReferenceException and the same NativeInstance read. BRepFill_NoContact is written into two Set overloads, and withCorrection = false into four Add overloads. Nothing is wrong with the results at present; the copies agree. The weakness is that only care keeps them agreeing.

I want each short overload to supply one missing argument and forward to the next longer one. SetTolerance() becomes a call to SetTolerance(0.0001), that one calls SetTolerance(Tol3d, 0.0001), and that one calls SetTolerance(Tol3d, BoundTol, 0.01). Every default then sits in the overload whose signature first lacks that parameter, which is also where a reader would look for it.

Named constants are the obvious alternative. They would gather the numbers, but the bodies would still be duplicated, so the null checks and native calls would remain in several copies. Having every short form jump straight to the longest one is closer, but SetTolerance() and SetTolerance(Tol3d) would then both spell out 0.0001 and 0.01 again. Stepping by one argument is what removes the repetition.

Optional parameters would be shorter still, since one method could replace each family. I reject that because it removes the short signatures from the compiled class, so an assembly already built against SetTolerance() would no longer find it. It would also copy the defaults into callers at compile time. Keeping every existing signature and changing only the bodies avoids both problems.

To follow a concrete input, take SetTolerance(0.001). Under the present lines, Tol3d is 0.001, the locals are 0.0001 and 0.01, and Module1.btjn receives those three values in that order. Under the new lines the call becomes SetTolerance(0.001, 0.0001) and then SetTolerance(0.001, 0.0001, 0.01). The existing comment that gives this very example therefore stays correct and I leave it in place.

SetTransition() makes a similar check. Now it passes BRepFill_Modified, 0.01 and 6.0 to btjm directly. Afterwards it supplies only BRepFill_Modified, the one-argument form supplies 0.01, and the two-argument form supplies 6.0, so the same triple arrives. A call with a mode and an Angmin of 0.05 gives 0.05 and 6.0 both before and after. The order of the two angles matters here, because both are doubles and the compiler would not notice a swap.

Forwarding between overloads has one trap: a call that resolves to the wrong method, or to itself, would either change meaning or recurse without end. Each forwarded call therefore has to carry one more argument than the method it sits in. Set() forwards to Set(false), which binds to the overload taking the bool Frenet. Add(Profile, false) binds to the overload with a bool second parameter, because a bool is no TopoDS_Vertex, so the family without a location stays separate from the one with it.

That separation is why the two Add families keep their own chains. The form without a location uses a Module1.btjq variant with no vertex argument, and a null Location is an error in the other family, so one cannot be expressed through the other. The false defaults for WithContact and WithCorrection consequently still appear once in each family. I consider that right: they belong to two different calls.

Null handling needs attention because the short overloads lose their own checks. A null AuxiliarySpine or Location now travels down the chain to the longest overload, which has to raise the same NullReferenceException before converting the profile. I expect it does, since it takes the same arguments and makes the same native call, but I will confirm it before relying on it. The summary comments that promise the exception then remain accurate.

Object lifetime is the other thing the short bodies handled. GC.KeepAlive(this) has to follow the native call, and the place for it is the method that actually makes that call and holds the raw pointer. A forwarding overload never touches Transient, so it has nothing to protect. In SetTransition the longest form keeps both the btjm call and the KeepAlive after it, and the other families should follow the same arrangement.

Two comments have to move with the code. The file header says that each method reads the native pointer and calls a Module1 function, which stops being true for the forwarding overloads, so it should describe the chains instead. The remark that the managed transition enum must match the native one numerically sits in SetTransition(), where no cast will remain. It belongs in the three-argument form, beside the cast it warns about.

A test should pin the equivalence of the forms: for each family, configure one shell with the short call and another with every argument spelled out, build both from the same spine and profile, and compare Status and the resulting shapes. Distinct values such as 0.001 and 0.002 for the tolerances would help catch a swapped pair. Null wires and null locations should be passed to each short overload with NullReferenceException expected, and Set() compared with Set(false). Simply calling every short form would also expose an accidental self-call.

@@ -1,10 +1,11 @@
 /*
- * Exposes a native BRepFill_PipeShell, which is a Standard_Transient, to managed code. Each method
- * reads the native pointer from Transient, passes it with converted arguments to a Module1
- * function, and calls GC.KeepAlive(this) so the object outlives the call. The Set overloads all
- * call Module1.btjv, and C# overload resolution picks the native variant by argument types. Add
- * calls Module1.btjq, and SetTolerance and SetTransition call btjn and btjm, with the shorter
- * overloads filling in fixed default values. Result members read shapes, a double and status
+ * Exposes a native BRepFill_PipeShell, which is a Standard_Transient, to managed code. A method
+ * that makes a native call reads the native pointer from Transient, passes it with converted
+ * arguments to a Module1 function, and calls GC.KeepAlive(this) so the object outlives the call.
+ * The Set overloads all end in Module1.btjv, and C# overload resolution picks the native variant
+ * by argument types. Add ends in Module1.btjq, and SetTolerance and SetTransition in btjn and
+ * btjm. The shorter overloads of these make no native call themselves: each supplies one default
+ * value and forwards to the next longer overload. Result members read shapes, a double and status
  * values from the same native object. Simulate, Profiles and Generated each create a fresh
  * TopTools_ListOfShape and have native code fill it.
  */
@@ -92,16 +93,7 @@
         /// </summary>
         public void Set(TopoDS_Wire AuxiliarySpine)
         {
-            global::BRepFill_PipeShell* thisPtr = this.Transient;
-            bool curvilinearEquivalence = true;
-            global::TopoDS_Wire* auxiliarySpinePtr;
-            if (ReferenceEquals(AuxiliarySpine, null))
-            {
-                throw new NullReferenceException();
-            }
-            auxiliarySpinePtr = AuxiliarySpine.NativeInstance;
-            Module1.btjv(thisPtr, auxiliarySpinePtr, curvilinearEquivalence, (global::BRepFill_TypeOfContact) BRepFill_TypeOfContact.BRepFill_NoContact);
-            GC.KeepAlive(this);
+            Set(AuxiliarySpine, true);
         }
         
         /// <summary>
@@ -110,15 +102,7 @@
         /// </summary>
         public void Set(TopoDS_Wire AuxiliarySpine, [MarshalAs(UnmanagedType.U1)] bool CurvilinearEquivalence)
         {
-            global::BRepFill_PipeShell* thisPtr = this.Transient;
-            global::TopoDS_Wire* auxiliarySpinePtr;
-            if (ReferenceEquals(AuxiliarySpine, null))
-            {
-                throw new NullReferenceException();
-            }
-            auxiliarySpinePtr = AuxiliarySpine.NativeInstance;
-            Module1.btjv(thisPtr, auxiliarySpinePtr, CurvilinearEquivalence, (global::BRepFill_TypeOfContact) BRepFill_TypeOfContact.BRepFill_NoContact);
-            GC.KeepAlive(this);
+            Set(AuxiliarySpine, CurvilinearEquivalence, BRepFill_TypeOfContact.BRepFill_NoContact);
         }
         
         /// <summary>
@@ -176,9 +160,7 @@
         /// </summary>
         public void Set()
         {
-            global::BRepFill_PipeShell* thisPtr = this.Transient;
-            Module1.btjv(thisPtr, false);
-            GC.KeepAlive(this);
+            Set(false);
         }
         
         public void Set([MarshalAs(UnmanagedType.U1)] bool Frenet)
@@ -231,18 +213,7 @@
         /// </summary>
         public void Add(TopoDS_Shape Profile, TopoDS_Vertex Location)
         {
-            global::BRepFill_PipeShell* thisPtr = this.Transient;
-            global::TopoDS_Shape* profilePtr;
-            bool withContact = false, withCorrection = false;
-            global::TopoDS_Vertex* locationPtr;
-            if (ReferenceEquals(Location, null))
-            {
-                throw new NullReferenceException();
-            }
-            locationPtr = Location.NativeInstance;
-            profilePtr = Module1._ToCPP(Profile);
-            Module1.btjq(thisPtr, profilePtr, locationPtr, withContact, withCorrection);
-            GC.KeepAlive(this);
+            Add(Profile, Location, false);
         }
         
         /// <summary>
@@ -250,18 +221,7 @@
         /// </summary>
         public void Add(TopoDS_Shape Profile, TopoDS_Vertex Location, [MarshalAs(UnmanagedType.U1)] bool WithContact)
         {
-            global::BRepFill_PipeShell* thisPtr = this.Transient;
-            global::TopoDS_Shape* profilePtr;
-            bool withCorrection = false;
-            global::TopoDS_Vertex* locationPtr;
-            if (ReferenceEquals(Location, null))
-            {
-                throw new NullReferenceException();
-            }
-            locationPtr = Location.NativeInstance;
-            profilePtr = Module1._ToCPP(Profile);
-            Module1.btjq(thisPtr, profilePtr, locationPtr, WithContact, withCorrection);
-            GC.KeepAlive(this);
+            Add(Profile, Location, WithContact, false);
         }
         
         public void Add(TopoDS_Shape Profile, TopoDS_Vertex Location, [MarshalAs(UnmanagedType.U1)] bool WithContact, [MarshalAs(UnmanagedType.U1)] bool WithCorrection)
@@ -285,12 +245,7 @@
         /// </summary>
         public void Add(TopoDS_Shape Profile)
         {
-            global::BRepFill_PipeShell* thisPtr = this.Transient;
-            global::TopoDS_Shape* profilePtr;
-            bool withContact = false, withCorrection = false;
-            profilePtr = Module1._ToCPP(Profile);
-            Module1.btjq(thisPtr, profilePtr, withContact, withCorrection);
-            GC.KeepAlive(this);
+            Add(Profile, false);
         }
         
         /// <summary>
@@ -298,12 +253,7 @@
         /// </summary>
         public void Add(TopoDS_Shape Profile, [MarshalAs(UnmanagedType.U1)] bool WithContact)
         {
-            global::BRepFill_PipeShell* thisPtr = this.Transient;
-            global::TopoDS_Shape* profilePtr;
-            bool withCorrection = false;
-            profilePtr = Module1._ToCPP(Profile);
-            Module1.btjq(thisPtr, profilePtr, WithContact, withCorrection);
-            GC.KeepAlive(this);
+            Add(Profile, WithContact, false);
         }
         
         public void Add(TopoDS_Shape Profile, [MarshalAs(UnmanagedType.U1)] bool WithContact, [MarshalAs(UnmanagedType.U1)] bool WithCorrection)
@@ -360,29 +310,20 @@
         /// </summary>
         public void SetTolerance()
         {
-            global::BRepFill_PipeShell* thisPtr = this.Transient;
-            double tol3d = 0.0001, boundTol = 0.0001, tolAngular = 0.01;
-            Module1.btjn(thisPtr, tol3d, boundTol, tolAngular);
-            GC.KeepAlive(this);
+            SetTolerance(0.0001);
         }
         /// <param name="Tol3d">Tolerance for approximation</param>
         public void SetTolerance(double Tol3d)
         {
             // For example, SetTolerance(0.001) sends (0.001, 0.0001, 0.01) to Module1.btjn.
-            global::BRepFill_PipeShell* thisPtr = this.Transient;
-            double boundTol = 0.0001, tolAngular = 0.01;
-            Module1.btjn(thisPtr, Tol3d, boundTol, tolAngular);
-            GC.KeepAlive(this);
+            SetTolerance(Tol3d, 0.0001);
         }
         /// <param name="Tol3d">Tolerance for approximation</param>
         /// <param name="BoundTol">Tolerance for bundary approximation</param>
         public void SetTolerance(double Tol3d, double BoundTol)
         {
             // Only TolAngular is defaulted, to 0.01.
-            global::BRepFill_PipeShell* thisPtr = this.Transient;
-            double tolAngular = 0.01;
-            Module1.btjn(thisPtr, Tol3d, BoundTol, tolAngular);
-            GC.KeepAlive(this);
+            SetTolerance(Tol3d, BoundTol, 0.01);
         }
         /// <param name="Tol3d">Tolerance for approximation</param>
         /// <param name="BoundTol">Tolerance for bundary approximation</param>
@@ -400,41 +341,31 @@
         /// </summary>
         public void SetTransition()
         {
-            global::BRepFill_PipeShell* thisPtr = this.Transient;
-            double angmin = 0.01, angmax = 6.0;
+            SetTransition(BRepFill_TransitionStyle.BRepFill_Modified);
+        }
+        
+        /// <summary>
+        /// Keeps the caller's mode; Angmin stays 0.01 and Angmax 6.0.
+        /// </summary>
+        public void SetTransition(BRepFill_TransitionStyle Mode)
+        {
+            SetTransition(Mode, 0.01);
+        }
+
+        
+        /// <summary>
+        /// Only Angmax is defaulted, to 6.0.
+        /// </summary>
+        public void SetTransition(BRepFill_TransitionStyle Mode, double Angmin)
+        {
+            SetTransition(Mode, Angmin, 6.0);
+        }
+
+        public void SetTransition(BRepFill_TransitionStyle Mode, double Angmin, double Angmax)
+        {
+            global::BRepFill_PipeShell* thisPtr = this.Transient;
             // The managed enum is cast straight to the native one, so their numeric values must
             // match.
-            Module1.btjm(thisPtr, (global::BRepFill_TransitionStyle) BRepFill_TransitionStyle.BRepFill_Modified, angmin, angmax);
-            GC.KeepAlive(this);
-           
-        }
-        
-        /// <summary>
-        /// Keeps the caller's mode; Angmin stays 0.01 and Angmax 6.0.
-        /// </summary>
-        public void SetTransition(BRepFill_TransitionStyle Mode)
-        {
-            global::BRepFill_PipeShell* thisPtr = this.Transient;
-            double angmin = 0.01, angmax = 6.0;
-            Module1.btjm(thisPtr, (global::BRepFill_TransitionStyle) Mode, angmin, angmax);
-            GC.KeepAlive(this);
-        }
-
-        
-        /// <summary>
-        /// Only Angmax is defaulted, to 6.0.
-        /// </summary>
-        public void SetTransition(BRepFill_TransitionStyle Mode, double Angmin)
-        {
-            global::BRepFill_PipeShell* thisPtr = this.Transient;
-            double angmax = 6.0;
-            Module1.btjm(thisPtr, (global::BRepFill_TransitionStyle) Mode, Angmin, angmax);
-            GC.KeepAlive(this);
-        }
-
-        public void SetTransition(BRepFill_TransitionStyle Mode, double Angmin, double Angmax)
-        {
-            global::BRepFill_PipeShell* thisPtr = this.Transient;
             Module1.btjm(thisPtr, (global::BRepFill_TransitionStyle) Mode, Angmin, Angmax);
             GC.KeepAlive(this);
         }
